When a payslip document is sent, the caller learns only that the send did not fail. Whatever text the service sends back is thrown away, so a page cannot show or keep it as confirmation. Callers that want the service's reply to a successful send should be able to get it exactly as it arrived. Existing send calls must keep compiling and behaving as they do now.

WyslijWs returns a bool, and the only value it can return is true, because every failure leaves the method as an exception. The call to Wykonaj already fills xmlOut alongside blad, but the comment above it admits that xmlOut is never read. So the reply reaches this method and stops there. A caller that wants to display it or store it next to the document has no way to ask for it. PobierzPdfWs does hand its reply string back as it is, which makes the send call the odd one out.

I want the reply to come out through an overload of WyslijWs with a fifth argument, out string odpowiedz. Changing the return type from bool to string would be shorter, but it would break any caller that tests the result, and pages elsewhere probably do. Keeping the reply in a property of Pasek is also wrong: the send takes its ids as arguments and does not touch the instance, and a new settable string on a class that is filled from XML would mix call results with payslip data. An out argument also matches how Wykonaj itself delivers the text.

The body moves under the longer signature, and the four-argument WyslijWs becomes a thin call to it that ignores the reply. That keeps a single copy of the request, so both forms send the same parameters and raise the same exceptions. Take a send where the service answers "<ok/>" and reports no error. Today the caller gets true and the text is lost. Afterwards the four-argument call still gives true, while the longer one gives true and sets odpowiedz to "<ok/>". If the reply is an empty string, today's result is true, and the longer form gives true with an empty odpowiedz.

I pass the reply on without trimming, parsing or replacing null. I don't know what format the service uses for this operation, so interpreting it here would be a guess, and an empty reply must not start to count as a failure. The assignment sits just before return true, so odpowiedz is set only on success. When an exception is thrown, the caller's variable is not written, and the compiler already stops callers from relying on it in that case unless they initialised it themselves. The file's opening comment says the reply is discarded, so it has to be corrected too.

Code that only creates Pasek objects, as Pity and ZmianaHaslaZENDERIO do, is unaffected, and so is Paski.PobierzWs, which returns them, because no property or constructor changes. A test with a stubbed service should pin down that both forms return true for the same successful send, that odpowiedz equals the reply character for character, including when it is empty or null, and that an error from the service throws the same exception through either form.

@@ -4,7 +4,8 @@
  * parameter list from the decrypted application password, session state and their own arguments,
  * serialize it to XML and run it through a new LDAPWebService client. Neither method reads or
  * changes the instance it is called on. PobierzPdfWs returns the service's reply string as it is,
- * while WyslijWs discards the reply and only returns true or throws.
+ * while WyslijWs returns true or throws, and hands the reply over only through its overload with
+ * an out argument.
  */
 using System;
 using System.Web;
@@ -305,6 +306,20 @@
         /// </summary>
         public bool WyslijWs(string idPracownika, string idDokumentu, bool pasekHidden, bool zaswiadczenieHidden)
         {
+            // The reply is of no interest to callers of this form.
+            string odpowiedz;
+
+            return WyslijWs(idPracownika, idDokumentu, pasekHidden, zaswiadczenieHidden, out odpowiedz);
+        }
+
+        /// <summary>
+        /// Sends one document in the same way as the four-argument form and also hands over the
+        /// service's reply. odpowiedz receives the reply unchanged, with no parsing or trimming, so
+        /// it can be null or empty even though the call succeeded. It is set only when the method
+        /// returns; when an exception is thrown it is left unassigned.
+        /// </summary>
+        public bool WyslijWs(string idPracownika, string idDokumentu, bool pasekHidden, bool zaswiadczenieHidden, out string odpowiedz)
+        {
             if (System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_URL"] == null)
             {
                 throw new Exception("Nie odnaleziono adresu webservice ZENDERIO");
@@ -351,7 +366,7 @@
             #region webservice
             try
             {
-                // xmlOut is filled but never read, so whatever the service returns is discarded.
+                // xmlOut is not examined here; it goes to the caller as odpowiedz at the end.
                 ws.Wykonaj(parametry, null, out xmlOut, out blad);
             }
 
@@ -367,7 +382,10 @@
             }
             #endregion
 
-            // Reached only when no exception was thrown above.
+            // Reached only when no exception was thrown above. An empty or null reply is passed on
+            // as it came and does not make the call fail.
+            odpowiedz = xmlOut;
+
             return true;
         }
     }
